The push tests only check that the push hash is emptied after a login. Nothing checks that an offline load clears it too. Nothing covers an offline load whose only queued record names no known handler. Both cases should be pinned, because either one could leave stale records behind or wrongly change the role.

Today the test stores a role with a castleTrainCamp train entry and pushes one TrainBalanceResult record with f 4. It loads the role through PlayerComponent.Instance.GetOrLoad and checks two things: task 1129 reads 4 and the train entry is gone. It never looks at the {guid}:push hash at that point. Emptiness of the hash is asserted only after the later login. So if the offline path applied records but left them in the hash, this test would not notice. The login afterwards would then apply f 4 a second time and skew the 1129 total, but the failure would show up far from its cause.

The second gap is the record naming "NoSuchHandler". It appears only mixed in with real records at login, so the test shows that it does not block its neighbours. It never shows, on its own, that such a record is discarded without side effects. A separate test with only that record, loaded offline, isolates the behaviour. I prefer that over adding more records to the existing scenario. The existing test already has long arithmetic comments about totals, and more records there would muddy them.

For the sharpened check, I assert that GetHashAllAsync on the push key is empty right after the offline asserts. For example, with the single record under order 1, the new assertion expects an empty hash after GetOrLoad, where today the hash is not inspected at all. The new test stores the same castleTrainCamp entry with train 7 and pushes NoSuchHandler with f 4. After GetOrLoad it expects three things: the train entry is still present, because no TrainBalanceResult ran to remove it; the push hash is empty; and RepairTests.Mails returns no mails. The first load in the existing test shows that TrainBalanceResult removes the train entry, so a surviving entry is a direct sign that nothing handled the record. The offline path probably shares the apply-and-clear logic with login, where an unknown record is already shown to leave the hash empty. That still has to hold offline, and it is exactly what this test pins.

The new test reuses the same guid scheme, fixture.Run wrapper and DeleteKeys cleanup. The shared Push helper keeps its signature, so its other callers are untouched.

@@ -41,6 +41,7 @@
 					Player offline = await PlayerComponent.Instance.GetOrLoad(RadixHelper.UID(guid));
 					Assert.Equal(4, offline.Role.GetTaskProg(1129));
 					Assert.False(offline.Role.Profile.GetData("castleTrainCamp").ContainsKey("train"));
+					Assert.Empty(await Redis.USER.GetHashAllAsync(RedisConst.GenerateKey(guid, "push")));
 
 					await Push(guid, 10, "TrainBalanceResult", new DData("s", 3, "f", 2, "b", true, "time", 123));
 					// A record naming no handler sits between the others and is expected not to
@@ -70,5 +71,31 @@
 				ProgramFixture.DeleteKeys($"{guid}:*");
 			}
 		}
+
+		[Fact]
+		public async Task UnknownHandlerIsDroppedOffline()
+		{
+			string guid = "rq" + Random.Shared.Next(1000000, int.MaxValue);
+			try
+			{
+				await this.fixture.Run(async () =>
+				{
+					await RepairTests.Store(guid, role => role.Profile.SetData("castleTrainCamp", new DData("train", 7)));
+
+					// Only a record naming no handler is queued: the load discards it, and the train
+					// entry that TrainBalanceResult would remove stays in place.
+					await Push(guid, 1, "NoSuchHandler", new DData("f", 4));
+					Player offline = await PlayerComponent.Instance.GetOrLoad(RadixHelper.UID(guid));
+					Assert.True(offline.Role.Profile.GetData("castleTrainCamp").ContainsKey("train"));
+					Assert.Empty(await Redis.USER.GetHashAllAsync(RedisConst.GenerateKey(guid, "push")));
+					Assert.Empty(await RepairTests.Mails(guid));
+					return true;
+				});
+			}
+			finally
+			{
+				ProgramFixture.DeleteKeys($"{guid}:*");
+			}
+		}
 	}
 }
